Compatible waveform series all end up in the same polar axis system, however many there are. With a dozen curves on one polar chart, single traces become hard to tell apart, and nothing in the manager lets its creator prevent that. Whoever creates the manager should be able to give a maximum number of curves per axis system, and further series should then flow into another system, in every Y-axis mode. A maximum below one should be rejected. Without a maximum, placement must stay exactly as it is, and existing construction must keep working.

The placement rule today is first fit on compatibility alone. GetAxisSystem walks the existing systems in list order, skips one whose angular axis does not match the series, and then asks whether every waveform curve already there is compatible with the new one. Nothing in that loop looks at how many curves a system holds, and the constructor takes only the plot model, so a creator has no way to influence it. The more alike the series are, the more surely they pile up on one chart, which is exactly the case where the traces are hardest to separate by eye.

The limit belongs inside that search, not after it. The method already expresses "this system will not do" by moving on to the next candidate, and returns null when the caller should create a new one. Treating a full system as one more unsuitable candidate reuses that whole path: overflow first tries later systems, and only then gets a fresh one. Splitting an overcrowded system after a batch would mean moving curves and axes that are already attached, which is far more work for the same picture.

I pass the maximum through a second constructor and let the existing one delegate to it with null. An optional parameter on the current constructor would also compile for callers that are rebuilt, but it would replace the one-argument signature, and keeping that signature is the safer choice. Null means unlimited, so no magic number is needed and the old behaviour follows directly: the room check returns true at once and only the compatibility tests decide, as they do now.

Take a maximum of four and six mutually compatible series added to an empty model. Under the present lines the first series causes a system to be created and the other five join it, so one system carries six curves. With the limit, the fourth series still finds three curves and joins, the fifth finds four and is turned away, so it gets a second system, and the sixth skips the full first one and lands beside the fifth. The result is four and two. Created without a maximum, the manager still yields one system with six.

Values below one need a clear answer. With zero, no system could ever have room, so each series would open a new system that is already over its own limit; that is a mistake by the caller and not a layout wish. I throw ArgumentOutOfRangeException in the constructor, after the existing null check on the plot model, so a missing model is still reported first. The comparison with one is false for null, so the unlimited case passes without a special branch. One is valid and simply gives every supported series its own system.

The less obvious case is a series whose angular dimension is not supported. It only puts its axis system in an error state and never contributes a curve, so it takes up no room. If the limit applied to it, such a series meeting only full systems would open an extra empty one just to show an error. I therefore let it into a full system, which keeps it where it goes today. The reverse also holds: a system carrying only an error state counts as zero curves and can still be filled.

I count all curves on the system, not only those from waveform series, because crowding depends on what is drawn. The count is taken at each placement instead of being kept in a field, so once a curve has left a system, the next compatible series can take the free place without any bookkeeping here. The existing remark that a system with no curves accepts any series passing the orientation check stays true, since the smallest maximum is one. The file header and the summary of the search do need to mention the limit.

Tests should pin the four and two split in each Y-axis mode, six in one system without a maximum, one system per series at a maximum of one, and the exception at zero and at a negative value. Another should add an unsupported series when the only system is full and expect no new system. What still has to be checked is how the model's layout check copes with more systems than it usually sees; it probably handles several already, because incompatible series produce them today.

@@ -1,7 +1,8 @@
 /*
  * Places waveform series on a polar waveform plot model, keeping the overlaid axis-system layouts
  * of all three Y-axis modes in step. In each mode, a series joins the first existing
- * PolarWaveformAxisSystem whose angular axis and curves are compatible with it. If none fits, it
+ * PolarWaveformAxisSystem whose angular axis and curves are compatible with it and which is not
+ * full; an optional maximum of curves per axis system decides when it is full. If none fits, it
  * gets a new system that is registered with the model at once. A series whose angular dimension is
  * not supported only puts its axis system in an error state. After a batch is placed, the model's
  * overlaid layout is checked once per mode; removals are delegated to AxisSystemManagerHelper or
@@ -20,10 +21,31 @@
 {
     private readonly PolarWaveformPlotModel _polarWaveformPlotModel;
 
+    // Null means that any number of curves may share one axis system.
+    private readonly int? _maxCurvesPerAxisSystem;
+
 
     public PolarWaveformAxisSystemManager(PolarWaveformPlotModel polarWaveformPlotModel)
+        : this(polarWaveformPlotModel, null)
+    {
+    }
+
+
+
+    /// <summary>
+    /// Creates a manager that places at most <paramref name="maxCurvesPerAxisSystem"/> curves on one
+    /// axis system, in each Y-axis mode. Null places no limit.
+    /// </summary>
+    public PolarWaveformAxisSystemManager(PolarWaveformPlotModel polarWaveformPlotModel, int? maxCurvesPerAxisSystem)
     {
         _polarWaveformPlotModel = polarWaveformPlotModel ?? throw new ArgumentNullException("polarWaveformPlotModel");
+
+        if (maxCurvesPerAxisSystem < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxCurvesPerAxisSystem", maxCurvesPerAxisSystem, "An axis system must be allowed to hold at least one curve.");
+        }
+
+        _maxCurvesPerAxisSystem = maxCurvesPerAxisSystem;
     }
     
     
@@ -96,8 +118,8 @@
 
 
     /// <summary>
-    /// Returns the first axis system, in list order, that accepts the series, or null so the caller
-    /// creates one.
+    /// Returns the first axis system, in list order, that accepts the series and has room for it,
+    /// or null so the caller creates one.
     /// </summary>
     private PolarWaveformAxisSystem GetAxisSystem(YAxisMode axisMode, IWaveformSeries waveformSeries)
     {
@@ -112,6 +134,11 @@
                 continue;
             }
 
+            if(!HasRoomFor(axisSystem, waveformSeries))
+            {
+                continue;
+            }
+
             // All is true when there are no waveform curves, so an axis system with no curves
             // accepts any series that passes the orientation check.
             var allSeriesAreCompatible = axisSystem.Curves
@@ -134,6 +161,20 @@
     {
         return axisSystem.AngularAxis.RotationDirection == waveformSeries.WaveformSeriesConfiguration.RotationDirection &&
                axisSystem.AngularAxis.TachoOrientation == waveformSeries.WaveformSeriesConfiguration.TachoOrientation;
+    }
+
+
+
+    private bool HasRoomFor(PolarWaveformAxisSystem axisSystem, IWaveformSeries waveformSeries)
+    {
+        // An unsupported series only sets the error state and adds no curve, so it fits even into
+        // a full axis system.
+        if (_maxCurvesPerAxisSystem == null || !waveformSeries.IsDimensionSupported(_polarWaveformPlotModel.AngularDimensionType))
+        {
+            return true;
+        }
+
+        return axisSystem.Curves.Count() < _maxCurvesPerAxisSystem.Value;
     }
 
 
